The radar draws nothing at all for bikes more than 200 world units away. In a race the rivals that matter most are often the ones out of sight, so they simply vanish from the radar. That 200-unit limit is also fixed in the code, so a level designer cannot tune it per scene.

I'd like the range to be a setting, with 200 kept as the default. There should also be an opt-in mode that still shows out-of-range bikes, pinned at the radar's rim in their true direction and drawn faded so they read differently. With the option off, the radar must behave exactly as it does now.

Today `drawBlip` measures the full 3D distance from the centre object to each bike with `Vector3.Distance`, and draws a blip only when that distance is `<= 200`. Any bike beyond that is skipped completely. The comment above the check spells out the outcome: with `mapScale` at 0.3, a plotted offset stays within 60 pixels of the centre. So the radar is effectively a 200-unit bubble, and everything outside it is invisible. For a racing game that is an awkward gap. A rival 250 units ahead gives the player no cue at all, even though knowing its direction is exactly what a radar is for.

The need has two parts. First, the 200 is a literal buried in the method. Every other visual knob on this component, such as `mapScale`, `mapCenter` and the textures, is a public field that can be set in the inspector. The range should be one too. Second, there should be an optional way to keep far bikes on the display without pretending they are close. The usual radar idiom is to clamp them to the rim along their bearing and draw them in a muted style.

I'll add three public fields next to the existing ones. `radarRange` defaults to 200f, so the current cutoff is unchanged. `showDistantAtEdge` defaults to false, so nothing new happens unless someone opts in. `edgeBlipAlpha` defaults to 0.5f and sets how faded a pinned blip is. With all three at their defaults, the set of objects drawn and their positions are identical to today. That matters because single-player tests build a radar, set `blip` and `blipMine`, and expect the player's own blip and the rival's blip in a particular order. None of that should move.

In `drawBlip` the condition becomes `dist <= radarRange || showDistantAtEdge`. Inside the block I compute `plotDist` as `Mathf.Min(dist, radarRange)` and feed it into the cosine and sine in place of `dist`. The angle stays exactly as it is, because it depends only on `dx`, `dz` and the owner's yaw, not on distance. A pinned blip therefore keeps its true bearing and only its radius is capped. After scaling by `mapScale`, a pinned blip lands at `radarRange * mapScale` pixels from the centre, which is the same ring the farthest in-range blips already reach. The rim is consistent with the rest of the plot.

For the fade I considered a separate texture for edge blips. That would mean another inspector slot, and it would have to exist in both a mine and an other variant, because the caller picks between `blip` and `blipMine`. Tinting through `GUI.color` works with whichever texture the caller passes. I save `GUI.color` before drawing, multiply its alpha by `edgeBlipAlpha` only when `dist > radarRange`, draw, and then restore the saved colour. The restore is important because `GUI.color` is global IMGUI state. If it leaked, the next blip in the loop, or any other OnGUI code running after the radar, would come out faded too.

I also thought about pinning to the panel's edge, `mapSize / 2`, instead of to `radarRange * mapScale`. The two only agree at screen widths from 600 to 604. Pinning to the panel would make edge blips jump relative to in-range blips whenever the resolution changes. Keeping the rim tied to the range and scale leaves the layout rule the same one the existing comment already describes.

Here are worked values on a 1280-pixel-wide screen. Start gives `mapSize` 256 and `mapCenter` (1152, 128), with the owner at the origin facing yaw 0. A bike at (0, 0, 100) has `dist` 100, `dx` 0 and `dz` -100. `Atan2(0, -100)` is 180 degrees, so `angle` is 90, `bX` is about 0 and `bY` is 100. Scaled, that is (0, 30), so the rect sits at (1152, 98) with side 6. This is the same under both the present and the new lines, and it is drawn at full opacity.

A bike at (0, 0, 300) has `dist` 300. Under the present lines it fails `dist <= 200` and nothing is drawn. Under the new lines with the option off it is still skipped. With `showDistantAtEdge` on, `plotDist` is 200 and the angle is again 90, so the scaled offset is (0, 60). The rect sits at (1152, 68) and is drawn at half the current alpha.

There are a few edge cases. A bike at exactly `radarRange` satisfies `dist <= radarRange` and is not faded, which matches the inclusive comparison the code uses today. The owner's own blip has `dist` 0, so it is always in range and never faded. `Atan2(0, 0)` returns 0, which is harmless because the radius is zero. Configuration can also be nonsensical. A negative `radarRange` would make `Mathf.Min` return a negative radius and flip blips through the centre. An `edgeBlipAlpha` above 1 or below 0 would give odd colours. So in `Start`, next to the other one-time setup, I clamp `radarRange` to at least 0 and `edgeBlipAlpha` into 0..1. That keeps the fields honest without adding checks to every OnGUI call.

`DrawBlipsForEnemies` needs no change. It still decides which tagged objects to consider and which texture each gets. The range decision stays inside `drawBlip`, where it already lives. The multiplayer `networkView.isMine` gate is untouched, so remote radars still draw no blips.

Two comments have to change. The one above the range check hard-codes "200" and says objects farther than that are skipped. After the change that is only true with the defaults and with the option off, so I'll rewrite it to name `radarRange` and describe the pinning. The file's header describes the radar as plotting nearby bikes. It stays accurate but incomplete, so I'll add a sentence about the out-of-range behaviour.

A test should pin down several things. With defaults, a bike at 300 units produces no texture draw, and one at 100 units produces one at the same rect as before. With `showDistantAtEdge` set, the 300-unit bike produces a draw whose rect sits at the 60-pixel rim along the correct bearing. After each draw `GUI.color` is back to its prior value. Lowering `radarRange` to 50 should hide a 100-unit bike when the option is off.

@@ -2,7 +2,8 @@
  * Draws a square radar in the top-right corner with OnGUI and plots nearby bikes relative to this
  * object's position and heading. Start sizes the panel from the screen width and finds
  * NetworkAdmin, whose matchType decides which tagged objects are plotted. This object is drawn
- * with blipMine and all others with blip.
+ * with blipMine and all others with blip. Bikes beyond radarRange are hidden, or, when
+ * showDistantAtEdge is set, pinned to the radar's rim along their bearing and drawn faded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public Transform centerObject;
 	public float mapScale = 0.3f;
 	public Vector2 mapCenter = new Vector2(50, 50);
+	// World units within which bikes are plotted at their true distance.
+	public float radarRange = 200f;
+	// When set, bikes beyond radarRange are pinned to the rim instead of being skipped.
+	public bool showDistantAtEdge = false;
+	// Opacity multiplier for blips pinned to the rim, from 0 to 1.
+	public float edgeBlipAlpha = 0.5f;
 	private float bX;
 	private float bY;
 	private float blipSizeX;
@@ -42,6 +49,9 @@
 		mapCenter.y = mapSize / 2;
 
 		admin = GameObject.Find("NetworkAdmin");
+
+		radarRange = Mathf.Max(radarRange, 0f);
+		edgeBlipAlpha = Mathf.Clamp01(edgeBlipAlpha);
 	}
 
 	public void drawBlip(GameObject go, object aTexture)
@@ -50,10 +60,12 @@
 		Vector3 blipPosition = go.transform.position;
 
 		float dist = Vector3.Distance(centerPosition, blipPosition);
-		// Objects farther than 200 world units are skipped, and with mapScale 0.3 a plotted offset
-		// stays within 60 pixels of the centre.
-		if (dist <= 200)
+		// Objects farther than radarRange world units are skipped unless showDistantAtEdge is set,
+		// in which case they are plotted at radarRange along their bearing. With the defaults
+		// (200 units, mapScale 0.3) a plotted offset stays within 60 pixels of the centre.
+		if (dist <= radarRange || showDistantAtEdge)
 		{
+			float plotDist = Mathf.Min(dist, radarRange);
 			float dx = centerPosition.x - blipPosition.x;
 			float dz = centerPosition.z - blipPosition.z;
 
@@ -61,14 +73,21 @@
 			// the radar turns with the player.
 			float angle = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg - 90 - transform.eulerAngles.y;
 
-			bX = dist * Mathf.Cos(angle * Mathf.Deg2Rad);
-			bY = dist * Mathf.Sin(angle * Mathf.Deg2Rad);
+			bX = plotDist * Mathf.Cos(angle * Mathf.Deg2Rad);
+			bY = plotDist * Mathf.Sin(angle * Mathf.Deg2Rad);
 
 			bX *= mapScale;
 			bY *= mapScale;
 			// The blip's top-left corner, not its centre, sits at the computed point.
 			Rect r = new Rect(mapCenter.x - bX, mapCenter.y - bY, blipSizeX, blipSizeX);
+			// Pinned blips are faded; the previous GUI colour is restored for later drawing.
+			Color previousColor = GUI.color;
+			if (dist > radarRange)
+			{
+				GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * edgeBlipAlpha);
+			}
 			GUI.DrawTexture(r, (Texture)aTexture);
+			GUI.color = previousColor;
 		}
 	}
 
